The three arm length properties on SCARA, LengthArm1, LengthArm2 and LengthArm3, each carry their own full copy of the same read and write logic, so any correction has to be made three times. One copy has already gone wrong: when the device rejects a new LengthArm3, the error box says that setting LengthArm2 failed, which points the operator at the wrong arm. Keep the logic in one place and have each failure name the property that was set. Apart from that one message, property names, values, device calls and error handling must behave as they do now.

The three arm length properties do the same job with different operands. Each getter checks whether RbHandle is open, reads the device value into its own field through an 8-byte buffer, and returns the field. Each setter stores the value in the field, writes it to the device if the handle is open, puts the code in Result and shows a message box when that code is not SUCCESS. Only the property ID, the field and the name in the message differ.

The cost of that copying is already present in the code. The LengthArm3 setter writes PAR_RbLengthArm3 from m_LengthArm3, which is right, but the text it shows on failure begins with "Set LengthArm2 Failed With Error Code:0x". The device call is correct and the report is wrong. Someone setting up a robot would read that box and go looking at the second arm.

I could correct that single literal and stop there. That mends the symptom but leaves three bodies that must be kept identical by eye, and a slip in one of them is easy to miss because it still compiles. The better cure is one body for reading and one for writing, with the differing parts handed in by each property.

The parts that vary are few. The read needs the property ID and the field. The write needs those two, the new value and the name for the message. So I want two private methods, ReadArmLength and WriteArmLength, next to the properties they serve. Each accessor then becomes a single call, and the ID, field and name of an arm sit together on one line, where a mismatch is easy to spot.

The field has to go in by ref. The present getter lets the motion library write straight into m_LengthArm1, so the last value read stays cached and is still there once the handle is closed. If the helper took the field by value, the property would return the right number once but the cache would go stale. Passing ref through the helper to mAcm_GetProperty keeps the same storage in use.

An array of three lengths indexed by arm number would also remove the repetition, but it would change how the values are stored and force an index to be mapped onto property IDs. Nothing here needs that. Keeping the three named fields means their initial values and the DefaultValue attributes on the properties are untouched.

I pass the property ID as a uint, already cast by the accessor. The present calls cast it at the same point, so the library receives the same argument type and the ref double argument still selects the same call. The message name is a plain string literal, in keeping with the rest of the code.

The order inside the setter matters. Today the field is assigned before the handle is checked, so a length set on a closed robot is remembered, and a length the device refuses also stays in the field. WriteArmLength keeps that order, and the comment explaining it moves with the assignment, since it now holds for all three arms and not just the first.

The getter has a quiet behaviour that I am keeping on purpose. It stores the return code of mAcm_GetProperty in a local called ret and never looks at it, so a failed read simply returns whatever the field holds. The local does nothing, so the helper drops it, but it neither shows a box nor touches Result. Starting to report read failures would be a new behaviour, and a property grid reading these values could raise boxes again and again. The helper's summary says plainly that a failed read is not reported.

Within the arm length code, Result is still written only by the write path and only when the handle is open. With a closed handle the setter leaves it alone, exactly as before. Result outlives the setter, and Open returns it as it stands when the handle is already open.

Take a closed robot first. Setting LengthArm2 to 250 today puts 250 in m_LengthArm2 and makes no device call, and reading it back gives 250. With the shared methods, WriteArmLength assigns 250 through the ref, finds RbHandle zero and returns, and ReadArmLength skips the device and returns 250. Nothing differs for the caller.

Now take an open robot whose device refuses a LengthArm3 of 250 with, say, code 0x80000001. Today m_LengthArm3 becomes 250, Result takes the code, and the box reads "Set LengthArm2 Failed With Error Code:0x80000001". Afterwards the field and Result end up the same, and the box reads "Set LengthArm3 Failed With Error Code:0x80000001". The same refusal on LengthArm1 or LengthArm2 gives the same text as now, because the name is the only piece that is put in and those two names are already right. The title, button and icon are unchanged.

Callers need no change. I know of a test that opens a SCARA, expects 0 from Open, then sets LengthArm1 to 300 and LengthArm2 to 250; both are ordinary property assignments and keep their types. The new methods are private, so nothing outside the class can come to depend on them.

The thing most worth pinning down is that each property reaches its own ID and its own field, since crossing two arms is the mistake this structure could still allow. A test should set three different lengths, for example 300, 250 and 200, on a closed robot and read all three back, then do the same on an open one and check which ID each write carried. The corrected message is harder to test because it goes through MessageBox, so I would check it by reading: the three literals stand directly beside the matching IDs and fields.

@@ -94,6 +94,49 @@
         #region Arm Length Related
 
         /// <summary>
+        /// Shared read for the three arm lengths. An open handle refreshes the given field from the
+        /// device; a failed read is not reported and the field is returned as it stands.
+        /// </summary>
+        private double ReadArmLength(uint propertyId, ref double armLength)
+        {
+            if (this.RbHandle != IntPtr.Zero)
+            {
+                uint pBufferSize = 8;//An arm length is a double.
+
+                Motion.mAcm_GetProperty(this.RbHandle, propertyId, ref armLength, ref pBufferSize);
+            }
+
+            return armLength;
+        }
+
+        /// <summary>
+        /// Shared write for the three arm lengths. propertyName is used only in the failure message.
+        /// </summary>
+        private void WriteArmLength(uint propertyId, ref double armLength, double value, string propertyName)
+        {
+            // The value is stored before the write, so it survives while the handle is closed
+            // and stays in the field even if the device rejects it.
+            armLength = value;
+
+            if (this.RbHandle != IntPtr.Zero)
+            {
+                uint pBufferSize = 8;//An arm length is a double.
+
+                Result = Motion.mAcm_SetProperty(this.RbHandle, propertyId, ref armLength, pBufferSize);
+
+                if (Result != (uint)ErrorCode.SUCCESS)
+                {
+                    MessageBox.Show(
+                        "Set " + propertyName + " Failed With Error Code:0x" + Convert.ToString(Result, 16),
+                        "Advantech Motion Component",
+                         MessageBoxButtons.OK,
+                         MessageBoxIcon.Error
+                         );
+                }
+            }
+        }
+
+        /// <summary>
         /// With a closed handle only m_LengthArm1 is used. With an open handle, PAR_RbLengthArm1 is
         /// read or written through an 8-byte buffer.
         /// </summary>
@@ -103,40 +146,11 @@
         {
             get
             {
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-                    uint ret;
-
-                    ret = Motion.mAcm_GetProperty(this.RbHandle, (uint)PropertyID.PAR_RbLengthArm1, ref m_LengthArm1, ref pBufferSize);
-                    return m_LengthArm1;
-                }
-                else
-                    return m_LengthArm1;
+                return ReadArmLength((uint)PropertyID.PAR_RbLengthArm1, ref m_LengthArm1);
             }
             set
             {
-                // The value is stored before the write, so it survives while the handle is closed
-                // and stays in the field even if the device rejects it.
-                m_LengthArm1 = value;
-
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-
-                    Result = Motion.mAcm_SetProperty
-                        (this.RbHandle, (uint)PropertyID.PAR_RbLengthArm1, ref m_LengthArm1, pBufferSize);
-
-                    if (Result != (uint)ErrorCode.SUCCESS)
-                    {
-                        MessageBox.Show(
-                            "Set LengthArm1 Failed With Error Code:0x" + Convert.ToString(Result, 16),
-                            "Advantech Motion Component",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Error
-                             );
-                    }
-                }
+                WriteArmLength((uint)PropertyID.PAR_RbLengthArm1, ref m_LengthArm1, value, "LengthArm1");
             }
         }
 
@@ -149,38 +163,11 @@
         {
             get
             {
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-                    uint ret;
-
-                    ret = Motion.mAcm_GetProperty(this.RbHandle, (uint)PropertyID.PAR_RbLengthArm2, ref m_LengthArm2, ref pBufferSize);
-                    return m_LengthArm2;
-                }
-                else
-                    return m_LengthArm2;
+                return ReadArmLength((uint)PropertyID.PAR_RbLengthArm2, ref m_LengthArm2);
             }
             set
             {
-                m_LengthArm2 = value;
-
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-
-                    Result = Motion.mAcm_SetProperty
-                        (this.RbHandle, (uint)PropertyID.PAR_RbLengthArm2, ref m_LengthArm2, pBufferSize);
-
-                    if (Result != (uint)ErrorCode.SUCCESS)
-                    {
-                        MessageBox.Show(
-                            "Set LengthArm2 Failed With Error Code:0x" + Convert.ToString(Result, 16),
-                            "Advantech Motion Component",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Error
-                             );
-                    }
-                }
+                WriteArmLength((uint)PropertyID.PAR_RbLengthArm2, ref m_LengthArm2, value, "LengthArm2");
             }
         }
 
@@ -193,38 +180,11 @@
         {
             get
             {
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-                    uint ret;
-
-                    ret = Motion.mAcm_GetProperty(this.RbHandle, (uint)PropertyID.PAR_RbLengthArm3, ref m_LengthArm3, ref pBufferSize);
-                    return m_LengthArm3;
-                }
-                else
-                    return m_LengthArm3;
+                return ReadArmLength((uint)PropertyID.PAR_RbLengthArm3, ref m_LengthArm3);
             }
             set
             {
-                m_LengthArm3 = value;
-
-                if (this.RbHandle != IntPtr.Zero)
-                {
-                    uint pBufferSize = 8;//pBufferSize must be 4 except the position type.
-
-                    Result = Motion.mAcm_SetProperty
-                        (this.RbHandle, (uint)PropertyID.PAR_RbLengthArm3, ref m_LengthArm3, pBufferSize);
-
-                    if (Result != (uint)ErrorCode.SUCCESS)
-                    {
-                        MessageBox.Show(
-                            "Set LengthArm2 Failed With Error Code:0x" + Convert.ToString(Result, 16),
-                            "Advantech Motion Component",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Error
-                             );
-                    }
-                }
+                WriteArmLength((uint)PropertyID.PAR_RbLengthArm3, ref m_LengthArm3, value, "LengthArm3");
             }
         }
 
